When source on the server no longer matches the runtime, the debugger pops up the messages it received, but only the first time. Any later warning with different text is silently dropped. The text that was shown is also lost once the message box is closed, and the emulated-breakpoint warning is lost in the same way.

Please make these warnings readable in the debugger output window too. Each different text should appear there once per debug session, including those that arrive after the popup. The popups themselves must not become more frequent than they are now.

The two warning methods on the engine, ShowBreakpointErrorPopup and ShowSourceOutOfDatePopup, share one pattern: if their flag is set they return, otherwise they set it and send a MessageEvent with style 48u. The flags are never reset in this class, so each popup appears at most once for the life of the engine. That is a sensible guard against a string of message boxes, and I want to keep it.

The trouble is that the guard decides more than whether a box appears. It also decides whether the text reaches the user at all. For the breakpoint warning that costs little, because the text is always the same resource. For the out-of-date warning the text is a parameter, and I know that both the session and the debug thread fill it from the messages returned by the server. Two calls can therefore carry two different facts, and only the first one survives.

Take an engine that receives "Script A is outdated" and later "Script B is outdated". Under the present lines the first call finds sourceOutOfDatePopupDisplayed false, sets it and sends the box. The second call finds it true and returns on its first line, so nothing about script B ever reaches the user. Even the text about script A is gone as soon as the box is dismissed, because it is not sent anywhere else.

The natural home for text that has to last is the debugger output window, and the engine already writes there: ShowDebuggerStartInfo, right after these methods, sends an OutputStringEvent. I can use the same call with a null thread, so no new channel and no new resource text is needed.

One alternative is to show a box for every distinct out-of-date text. That would deliver the information, but it brings back the interruptions the flags exist to prevent, possibly in the middle of stepping. Another is to write every call to the output window without filtering. The debug thread may well hit the same mismatch on many stops, so the same paragraph would probably repeat until it buried everything else. Writing each distinct text once sits between the two.

So I keep the flags as the rule for popups and add a HashSet<string> named reportedWarnings as the rule for the output window. Both public-facing methods then hand over to one private ShowWarning, which takes the text and the flag by reference. Their signatures stay as they are, so the callers need no change. The fallback to DebuggerSourceDoesNotFitToRuntimePopup for a null or empty text is also kept, and it is applied before the text is compared, so two empty calls count as one warning.

With the new lines, the script A call still sets the flag and sends the box, then writes the same text to the output window. The script B call skips the box but is new to the set, so it is written as well. A third call that repeats script A finds its text in the set and does nothing. The user sees one box, as before, and two entries in the output window.

Order matters a little. I send the popup first and the output second, so a failure while writing to the output window cannot cost the user the box they get today. The flag is still set before the box is sent, so a call that arrives while the first message is being delivered does not open another. Such a call can now write its own text to the output window in the meantime, which may place it ahead of the first one; for independent warnings that is acceptable.

The record has to be tied to the session. ContinueFromSynchronousEvent already drops the callback, program ID and session when a program destroy event is continued, and its comment allows for a new launch afterwards. If the set survived that point, a second session on the same engine would stay silent about a mismatch reported in the first. I clear it there with the other state. The popup flags are left alone on purpose, because resetting them would make boxes more frequent, which is not wanted.

There is also the moment when callback is null. Sending is then a no-op according to the comment at that spot, so recording the text would mark a warning as reported although nobody could see it. I therefore skip both recording and writing while callback is null. These warnings probably come from work queued on other threads as well as from the caller's own, so the set is guarded by a lock. The null check sits inside that lock, and the clear happens under it after callback has been set to null, so a late warning cannot leave a stale entry for the next session. The event itself is sent outside the lock, since delivery may block or call back in.

Line endings need a small amount of care. I do not know whether every server text ends with a line break, and without one two warnings would run together on a single line. I append Environment.NewLine only when the text does not already end with "\n", using an ordinal comparison. Whether OutputStringEvent adds a break of its own still has to be checked; if it does, the only effect is a blank line between entries.

A test with a recording event callback should pin down the split between the two channels. Texts A, B and A again should give one message event carrying A and two output events, A then B. Two calls to ShowBreakpointErrorPopup should give one of each. After a continued program destroy event and a fresh launch on the same engine, text A should produce an output event again but no second message event. A null text and an empty text in turn should lead to a single output entry with the default resource message.

@@ -5,9 +5,12 @@
  * registers a program node with the port. Attach records the program ID, announces the engine and
  * program, and starts the session listener. Step and ExecuteOnThread do not run work inline: they
  * queue it on the session's fifoExecution queue. Events are routed to the stored callback through
- * Send, and continuing a ProgramDestroyEvent clears the callback, program ID and session together.
+ * Send, and continuing a ProgramDestroyEvent clears the callback, program ID, session and the record
+ * of reported warnings together. Warnings pop up at most once per engine and kind, while each
+ * distinct text is also written once per session to the debugger output window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
@@ -58,6 +61,13 @@
         private bool sourceOutOfDatePopupDisplayed = false;
 
         /// <summary>
+        /// Warning texts already written to the debugger output window in the current session. It
+        /// is emptied when a program destroy event is continued, and it also serves as the lock
+        /// object for its own access.
+        /// </summary>
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Engine Constructor
         /// </summary>
         public DebugEngine() : base()
@@ -90,28 +100,58 @@
         /// </summary>
         internal void ShowBreakpointErrorPopup()
         {
-            // Setting the flag before sending means a repeated call, even one made while the first
-            // message is still being delivered, returns without a second popup.
-            if (breakpointErrorPopupDisplayed) return;
-            breakpointErrorPopupDisplayed = true;
-            MessageEvent.Send(this, null,
-                Resources.DebuggerBreakpointErrorPopup, 48u
+            ShowWarning(Resources.DebuggerBreakpointErrorPopup, ref breakpointErrorPopupDisplayed);
+        }
+
+        
+        /// <summary>
+        /// Shows the caller's text, falling back to the default resource message when the text is
+        /// null or empty. Like the breakpoint popup, it is shown only once per engine; later calls
+        /// with a different text reach the user through the debugger output window.
+        /// </summary>
+        internal void ShowSourceOutOfDatePopup(string text)
+        {
+            ShowWarning
+            (
+                (text == null || text == "") ? Resources.DebuggerSourceDoesNotFitToRuntimePopup : text,
+                ref sourceOutOfDatePopupDisplayed
             );
         }
 
-        
-        /// <summary>
-        /// Shows the caller's text, falling back to the default resource message when the text is
-        /// null or empty. Like the breakpoint popup, it is shown only once per engine.
-        /// </summary>
-        internal void ShowSourceOutOfDatePopup(string text)
-        {
-            if (sourceOutOfDatePopupDisplayed) return;
-            sourceOutOfDatePopupDisplayed = true;
-            MessageEvent.Send(this, null,
-                (text == null || text == "") ? Resources.DebuggerSourceDoesNotFitToRuntimePopup : text,
-                48u 
-            );   
+        /// <summary>
+        /// Shows the text as a popup unless the given flag says that this kind of popup was already
+        /// displayed, and writes it to the debugger output window in either case.
+        /// </summary>
+        private void ShowWarning(string text, ref bool popupDisplayed)
+        {
+            if (!popupDisplayed)
+            {
+                // Setting the flag before sending means a repeated call, even one made while the
+                // first message is still being delivered, does not open a second popup.
+                popupDisplayed = true;
+                MessageEvent.Send(this, null, text, 48u);
+            }
+
+            WriteWarningToOutputWindow(text);
+        }
+
+        /// <summary>
+        /// Writes each distinct warning text once per session to the debugger output window.
+        /// </summary>
+        private void WriteWarningToOutputWindow(string text)
+        {
+            lock (reportedWarnings)
+            {
+                // Without a callback the event would be dropped, so the text must not be recorded
+                // as reported.
+                if (callback == null) return;
+                if (!reportedWarnings.Add(text)) return;
+            }
+
+            // Sent outside the lock, because the delivery may block or call back into the engine.
+            OutputStringEvent.Send(this, null,
+                text.EndsWith("\n", StringComparison.Ordinal) ? text : text + Environment.NewLine
+            );
         }
 
         /// <summary>
@@ -169,13 +209,20 @@
 
         public int ContinueFromSynchronousEvent(IDebugEvent2 pEvent)
         {
-            // Clearing all three fields here makes Send a no-op and GetProgramId fail for any
+            // Clearing these three fields here makes Send a no-op and GetProgramId fail for any
             // later call until a new launch.
             if (pEvent is IDebugProgramDestroyEvent2)
             {
                 callback = null;
                 programID = Guid.Empty;
                 ABAPSession = null;
+
+                // A new session reports its warnings in the output window again. The callback is
+                // already null here, so no late warning can be recorded after the clearing.
+                lock (reportedWarnings)
+                {
+                    reportedWarnings.Clear();
+                }
             }
 
             return VSConstants.S_OK;
